RecordDeviceValue in the node address record spells out the 16-bit register layout twice, once when it builds the value and once when it takes it apart. In both accessors the bit arithmetic is tangled up with reading and assigning the ADDRESS and CONFIGURED data objects, and the worked examples are scattered between them. Please let the layout be stated in one place beside the configured bit, so that both directions can be checked against each other at a glance and the accessors only move data. Register values, accepted value types and assignment order must stay exactly as they are.

RecordDeviceValue does two jobs at once. The getter reads ADDRESS and CONFIGURED and works out the register word in the same expression: an or, a conditional that picks the mask or zero, and a cast to ushort around it all. The setter goes the other way, taking the low byte through BitShifter.LoByte and testing the mask inside the constructor call for the BooleanValue. So the rule that the address sits in the low byte and the flag in bit 8 is stated in the file's header comment but exists in code only as two expressions that have to agree, each wrapped in data object access.

Nothing is wrong with the results today. The weakness is that the rule is hard to read and easy to change on one side only. The mask has a name and sits near the top of the class, but the code that gives it meaning is at the other end, below the attributed fields. Comments in both accessors make up for this with sample values, which shows that the expressions do not explain themselves. If someone ever touches one direction, nothing nearby reminds them of the other.

I want the three facts about the layout to sit directly under the mask: how a word is put together, where the address comes from, and what decides the flag. Three small private static methods on plain byte, bool and ushort values do that. PackRegisterValue joins the parts, while ExtractAddress and ExtractConfigured each take one part out. The accessors then only fetch values, wrap them in the U16Value, U8Value and BooleanValue types and assign them. Since the region no longer holds only a constant, its name has to change as well, or it would mislead.

I considered a single splitting method with two out parameters, mirroring the packing one. It would need two locals in the setter before either assignment, which is more text for no gain, whereas two extractors let each assignment stay one line. I also considered replacing BitShifter.LoByte with a second mask, for symmetry with the flag. The helper already says what it does and a mask would need a cast, so I keep it. A general packing class would be too much for one register, and keeping the methods private means nobody outside can come to depend on them.

In the packing method I prefer starting from the address and setting the bit when the flag is true. The address widens to ushort without a cast, and or-ing in a ushort constant needs none either, so both the conditional with its zero branch and the outer cast disappear. With address 0x11 and CONFIGURED true, the present expression computes 0x11 | 0x0100 and gives 0x0111; the new method starts at 0x0011, sets the bit and returns 0x0111. With CONFIGURED false both give 0x0011.

Reading is the more interesting direction, because the high byte may hold other bits. For 0x0211 the present setter assigns address 0x11 and a false flag, since 0x0211 & 0x0100 is zero. ExtractAddress and ExtractConfigured use the same low byte call and the same mask test, so they give the same pair. For 0x0311 both versions give 0x11 and true. That makes a read followed by a write lossy for the unknown bits: 0x0311 comes back as 0x0111, exactly as it does now, and I am not changing that here.

The order of effects needs care, because assigning DeviceValue on a data object probably triggers further work in the framework. The setter still assigns ADDRESS first and CONFIGURED second, and the getter still reads them in that order as arguments. The cast to U16Value stays where it is, ahead of both assignments, so a wrong value type still throws InvalidCastException before anything is touched. The comment saying so stays true. The rest of the program uses the ADDRESS and CONFIGURED fields directly, for example when comparing master and session nodes, and neither field changes.

A test should go through RecordDeviceValue, as the new methods are private. It should pin 0x0111 and 0x0011 in both directions, 0x0211 on reading to show that a neighbouring bit does not count as configured, and 0x0311 read and then written to show that the extra bit is dropped. Addresses 0x00 and 0xFF with the flag set are worth adding, giving 0x0100 and 0x01FF, because they show that the two parts never overlap.

@@ -24,14 +24,45 @@
 	/// </summary>
 	public class ConfiguredNodeAddressRecordDataObject : SimpleRecordDataObjectBase
 	{
-		#region consts
+		#region register layout
 
 		/// <summary>
 		/// Bit indicating if node is configured (yes/no).
 		/// </summary>
 		private const ushort _configuredBitInCNodeAddressRegister = 0x0100;
 
-		#endregion consts
+		/// <summary>
+		/// Joins address and configured flag into one register value. Address 0x11 (17) gives 0x0111
+		/// when configured and 0x0011 when not.
+		/// </summary>
+		private static ushort PackRegisterValue(byte address, bool configured)
+		{
+			ushort registerValue = address;
+			if (configured)
+			{
+				registerValue |= _configuredBitInCNodeAddressRegister;
+			}
+			return registerValue;
+		}
+
+		/// <summary>
+		/// Takes the address from the low byte of a register value.
+		/// </summary>
+		private static byte ExtractAddress(ushort registerValue)
+		{
+			return BitShifter.LoByte(registerValue);
+		}
+
+		/// <summary>
+		/// Takes the configured flag from a register value. Only bit 8 decides, so 0x0111 gives true
+		/// while 0x0211 gives false.
+		/// </summary>
+		private static bool ExtractConfigured(ushort registerValue)
+		{
+			return (registerValue & _configuredBitInCNodeAddressRegister) != 0;
+		}
+
+		#endregion register layout
 
 		/// <summary>
 		/// False whenever no node with this address is present in device.
@@ -62,9 +93,7 @@
 		{
 			get
 			{
-				// Example: ADDRESS 0x11 (17) with CONFIGURED true gives 0x0111; with CONFIGURED
-				// false it gives 0x0011.
-				return new U16Value((ushort)(ADDRESS.Value | (CONFIGURED.Value ? _configuredBitInCNodeAddressRegister : 0)));
+				return new U16Value(PackRegisterValue(ADDRESS.Value, CONFIGURED.Value));
 			}
 
 			set
@@ -72,10 +101,8 @@
 				// The incoming value must be a U16Value; any other CoDIAValue type makes this cast
 				// throw InvalidCastException.
 				ushort u16Value = ((U16Value)value).Value;
-				ADDRESS.DeviceValue = new U8Value(BitShifter.LoByte(u16Value));
-				// Only bit 8 decides the flag, so 0x0111 gives address 0x11 and configured true,
-				// while 0x0211 gives address 0x11 and configured false.
-				CONFIGURED.DeviceValue = new BooleanValue((u16Value & _configuredBitInCNodeAddressRegister) != 0x00);
+				ADDRESS.DeviceValue = new U8Value(ExtractAddress(u16Value));
+				CONFIGURED.DeviceValue = new BooleanValue(ExtractConfigured(u16Value));
 			}
 		}
 	}
